Plugins can only be installed or uninstalled one row at a time from the plugin list. Someone setting up every host application has to press the action on each row, and because that action is a toggle, pressing it on an already installed row removes that plugin.

The view model should offer two further actions for the whole list: install everything not yet installed, and uninstall everything currently installed. Rows already in the wanted state must be left alone, and each action should be available only while it has something to do. The single-row action must keep working as it does now.

Today the only way to change a plugin's state from this view model is InstallActionCommand, which takes one PluginItemViewModel as its parameter. Its handler returns early for a null row, then looks at IsInstalled and calls Uninstall when it is true and Install otherwise. That suits a button on a row, but it leaves a gap for anyone who wants the whole list in one state: they have to visit each row and judge for each whether pressing is right.

The toggle makes the gap worse than plain repetition. Take three rows where the first is installed and the other two are not. Running the present command over all three in turn uninstalls the first and installs the second and third, so the list ends up with one plugin missing instead of complete. A view therefore cannot build a safe "install all" by looping over the existing command; it would have to read each row's state first, and that decision belongs here, beside the code that already makes it for a single row.

So I want two list-wide commands, one aiming at installed and one at not installed. For the same three rows, the install action skips the first row and calls Install on the second and third. The uninstall action on that starting list calls Uninstall on the first row only. With all three installed, the install action is disabled and the uninstall action touches all of them.

I considered a single list-wide toggle in the spirit of the row command, but a mixed list has no obvious opposite. With one installed and two not, a toggle could mean finishing the installation or clearing it out, and the user would have to guess. Two commands with a fixed target each say exactly what they do, and running one twice is harmless because the second run finds nothing left to change.

Both commands are the same operation with a different target, so I put the loop in one method that takes the wanted state as a boolean, and the choice between Install and Uninstall in another. The row handler then goes through that second method too, passing the negation of the row's current IsInstalled. For an installed row it passes false and Uninstall runs; for any other row it passes true and Install runs. That is the same outcome as the present branch, with IsInstalled still read once before the action.

Availability follows from the same comparison. Each command can execute when at least one row has an IsInstalled different from the target. An empty collection gives false for both, and so does a null one, which I check explicitly because the property can hold null, probably whenever the plugin source returns no list. Prism's DelegateCommand already accepts a can-execute delegate alongside the action, so nothing has to be built for this. The loop repeats the null check, since a command's Execute can be called directly without asking CanExecute first.

The can-execute answer is only as fresh as the last notification, so I have to decide when to raise it. Three moments change it from within this class: a new value assigned to PluginCollection, a finished row action, and a finished list-wide action. I raise for both commands each time. Installing the last missing plugin through its row button should grey out the install action, and installing the very first should enable the uninstall one.

There is one ordering trap. The commands are built lazily like the others, and the collection is probably assigned while the instance is still being constructed, before anyone has read either command. The notification therefore goes through the backing fields with a null-conditional call. If a command has not been created yet there is nobody to notify, and it will compute its state when it is first asked. Going through the properties instead would create both commands just to tell them something.

Failure needs some thought, because I do not know from here whether Install or Uninstall can throw. An exception from the row command leaves the handler today, and I keep that. In the list-wide action an exception likewise ends the run, so later rows stay untouched and the earlier ones keep their new state. In both handlers the notification sits in a finally block, so the availability of the list-wide commands is asked for again even after a partial run. I prefer that to swallowing the error and carrying on, which would hide a failed plugin from the user.

If an action fails quietly instead, the row should simply go on reporting the old state. The install action then stays enabled after the run and pressing it again retries only the rows still missing. This needs no extra bookkeeping, because I never record what I think happened; I only compare each row's IsInstalled with the target.

Inside the loop I iterate over a copy of the collection. It is an ObservableCollection with a public setter, and changing it during enumeration would throw. I also read IsInstalled for each row right before acting rather than filtering the whole list up front. If installing one plugin happens to bring another into the wanted state, the later row is then skipped. The copy and the any-row check come from System.Linq, so that import joins the others at the top.

For existing users the additions are compatible. The plugin view resolves this type from the container as its data context, and the drag-and-drop photos view model keeps a field of the same type; neither depends on anything that changes, since no existing member changes its name or type. The buttons themselves still have to be bound in the view to InstallAllCommand and UninstallAllCommand, with their captions localised there. The header comment, however, says every command takes the target row as its parameter, which stops being true, so I reword it to separate the row commands from the list-wide ones.

A known limit is state that changes elsewhere, for instance a plugin removed outside the application while the view is open. Nothing then tells the two commands to look again until the next action or a new collection. The loop still reads current values, so the worst effect is a button that is enabled or disabled a little too long. Listening to each row would close that gap, but it depends on what the row announces, which still has to be checked, and it seems more than this feature needs.

Tests should pin the mixed list first: with one of three rows installed, the install action leaves the installed row alone and installs the other two, and the uninstall action on the same start removes only that one. Next come the availability cases: null and empty collections disable both commands, a fully installed list disables install only, and a row action raises CanExecuteChanged on both once they have been created. A last pair should confirm that the row command still toggles in each direction and that an exception from a row still reaches the caller.

@@ -2,11 +2,15 @@
  * Builds the list of plugin rows offered for installation and sends each row-level command to the
  * row it was given. The constructor runs Init once. Init asks an InstallPluginModel built on the
  * injected plugin manager for the plugins and wraps each one in a PluginItemViewModel. Every
- * command takes the target row as its parameter and is created on first access. A null row makes
- * the install and guide commands return early and the launch command do nothing. Install and
- * uninstall share one command that picks the action from the row's current IsInstalled.
+ * command is created on first access. The row-level commands take the target row as their
+ * parameter. A null row makes the install and guide commands return early and the launch command
+ * do nothing. Install and uninstall of a single row share one command that picks the action from
+ * the row's current IsInstalled. InstallAllCommand and UninstallAllCommand take no parameter and
+ * act on every row that is not yet in the wanted state. Each of them can execute only while there
+ * is at least one such row.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using Common.Infrastructure;
 using Common.Infrastructure.Interfaces.Plugin;
 using Common.Infrastructure.Logics;
@@ -43,6 +47,8 @@
     private DelegateCommand<PluginItemViewModel> _installActionCommand;
     private DelegateCommand<PluginItemViewModel> _openGuideCommand;
     private DelegateCommand<PluginItemViewModel> _launchCommand;
+    private DelegateCommand _installAllCommand;
+    private DelegateCommand _uninstallAllCommand;
 
     #endregion
 
@@ -86,6 +92,8 @@
         set
         {
             SetProperty(ref _pluginCollection, value);
+            // Other rows can mean there is more, or nothing, left to install or uninstall.
+            RaiseBulkCanExecuteChanged();
         }
     }
 
@@ -102,6 +110,20 @@
         // the same instance.
         get { return _installActionCommand ?? (_installActionCommand = new DelegateCommand<PluginItemViewModel>(InstallActionCommandExecute)); }
     }
+    /// <summary>
+    /// Installs every listed plugin that is not installed yet and leaves the others alone.
+    /// </summary>
+    public DelegateCommand InstallAllCommand
+    {
+        get { return _installAllCommand ?? (_installAllCommand = new DelegateCommand(InstallAllCommandExecute, CanInstallAll)); }
+    }
+    /// <summary>
+    /// Uninstalls every listed plugin that is installed and leaves the others alone.
+    /// </summary>
+    public DelegateCommand UninstallAllCommand
+    {
+        get { return _uninstallAllCommand ?? (_uninstallAllCommand = new DelegateCommand(UninstallAllCommandExecute, CanUninstallAll)); }
+    }
     public DelegateCommand<PluginItemViewModel> OpenGuideCommand
     {
         get { return _openGuideCommand ?? (_openGuideCommand = new DelegateCommand<PluginItemViewModel>(OpenGuideCommandExecute)); }
@@ -139,13 +161,13 @@
         }
         // An installed row is uninstalled and any other row is installed. The row then reads
         // IsInstalled back from the plugin, so pressing the command again reverses the action.
-        if (pluginItem.IsInstalled)
-        {
-            pluginItem.Uninstall();
-        }
-        else
-        {
-            pluginItem.Install();
+        try
+        {
+            SetInstalled(pluginItem, !pluginItem.IsInstalled);
+        }
+        finally
+        {
+            RaiseBulkCanExecuteChanged();
         }
     }
     private void OpenGuideCommandExecute(PluginItemViewModel pluginItem)
@@ -161,6 +183,72 @@
         // A null row is skipped by the null-conditional call.
         pluginItem?.LaunchHostApp();
     }
+    private void InstallAllCommandExecute()
+    {
+        SetAllInstalled(true);
+    }
+    private bool CanInstallAll()
+    {
+        return HasRowToChange(true);
+    }
+    private void UninstallAllCommandExecute()
+    {
+        SetAllInstalled(false);
+    }
+    private bool CanUninstallAll()
+    {
+        return HasRowToChange(false);
+    }
+
+    private bool HasRowToChange(bool install)
+    {
+        return PluginCollection != null && PluginCollection.Any(item => item.IsInstalled != install);
+    }
+    /// <summary>
+    /// Brings every row to the wanted state. An exception from a row ends the run, and the rows
+    /// handled before it keep their new state.
+    /// </summary>
+    private void SetAllInstalled(bool install)
+    {
+        if (PluginCollection == null)
+        {
+            return;
+        }
+        try
+        {
+            // The loop runs over a copy, so the collection may change while an action runs.
+            foreach (var pluginItem in PluginCollection.ToList())
+            {
+                // The state is read right before the action, because an earlier row may have
+                // changed it.
+                if (pluginItem.IsInstalled != install)
+                {
+                    SetInstalled(pluginItem, install);
+                }
+            }
+        }
+        finally
+        {
+            RaiseBulkCanExecuteChanged();
+        }
+    }
+    private static void SetInstalled(PluginItemViewModel pluginItem, bool install)
+    {
+        if (install)
+        {
+            pluginItem.Install();
+        }
+        else
+        {
+            pluginItem.Uninstall();
+        }
+    }
+    private void RaiseBulkCanExecuteChanged()
+    {
+        // The fields are used, so a command that nobody has read yet is not created here.
+        _installAllCommand?.RaiseCanExecuteChanged();
+        _uninstallAllCommand?.RaiseCanExecuteChanged();
+    }
 
     #endregion
 }
